Loading stored auto-save settings always discards the locations already in the view model and overwrites its save-after-read choice. There is no way to bring stored locations into a view model that already has its own. Code in the assembly should be able to add stored locations after the current ones, leaving the save-after-read choice alone. The existing full load must behave exactly as it does today.

The present load does two things before it goes over the stored locations. It sets IsSaveDataAfterReadChecked from data.IsSaveDataAfterRead.Value, then it calls Clear on AutoSaveLocationsSettings. That is right for opening a document, where the stored state should win completely. It also means that stored locations can only enter a view model at the price of everything it already holds, because clearing and rebuilding are tied together in one method.

Take a view model with the flag off and locations A and B, and data with the flag on and locations C and D. Today the load leaves the flag on and the list as C, D. With the new method the same inputs leave the flag off and the list as A, B, C, D. If the full load is called instead, the result is still flag on and C, D: it sets the flag and clears the list as before, then hands over to the new method, which starts from an empty list.

I considered an optional boolean on the existing method. It would have to guard both the flag assignment and the Clear call, and a bare true or false at the call site says little about which of the two is affected. A separate method whose name says that it appends locations is easier to read, and the split falls naturally right after Clear. The full load becomes "set the flag, clear, append", so there is one loop and no second copy of the per-location work. Document loading uses the two-argument load for both the auto-export and the auto-save view models, and those calls keep their signature and their result.

The save-after-read flag needs a decision. It belongs to the settings as a whole and not to any location, so adding locations should not flip it. A side effect is that appending never reads IsSaveDataAfterRead, so data without a value there can still supply locations, whereas the full load fails on Value in that case. The new method can be called directly, so it carries its own check for null data and then changes nothing. I do not filter duplicates: appending the same data twice gives its locations twice. Deciding when two locations are equal would need a rule that nothing here defines, so I state the behaviour in a comment instead.

The header comment says that loading clears the list, which is no longer the only way in, so it has to mention both. Tests should pin down the A, B, C, D order and the untouched flag, null data leaving the view model as it was, an empty stored list adding nothing, and data with no flag value being accepted when appending. One more test should run the full load on a filled view model and check that only the stored locations remain and the flag follows the data.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the whole auto-save view model: the save-after-read flag plus one entry per
  * save location. Each location is handled by SerializableAutoSaveLocations. Saving replaces the
- * data's location collection with a fresh one. Loading clears the view model's list and rebuilds
- * it from the data in the same order.
+ * data's location collection with a fresh one. A full load clears the view model's list and
+ * rebuilds it from the data in the same order. Stored locations can also be appended to the
+ * view model's current list, which leaves its existing locations and its save-after-read flag
+ * as they are.
  */
 using SoftMaxPro.DataPersistence;
 using SoftMaxPro.ViewController.ViewModel;
@@ -41,6 +43,21 @@
                 // Existing locations are cleared first, so the loaded list replaces the current
                 // one instead of extending it.
                 autoSaveSettings.AutoSaveLocationsSettings.Clear();
+                AppendLocationsFromSerializableProperties(data, autoSaveSettings);
+            }
+        }
+
+        // Adds the stored locations after the ones the view model already has, in stored order.
+        // Locations are not compared with the existing ones, so appending the same data twice
+        // adds its locations twice.
+        internal static void AppendLocationsFromSerializableProperties(SerializableAutoSaveSettingsData data,
+            AutoSaveViewModel autoSaveSettings)
+        {
+            // Null data has no locations to add, so the view model is left untouched.
+            if (data != null)
+            {
+                // The save-after-read flag applies to the settings as a whole, not to a location.
+                // It is neither read from the data nor changed on the view model here.
                 foreach (SerializableAutoSaveLocationData serializableAutoSaveLocationData in data.AutoSaveLocations)
                 {
                     // These three flags are set to true before the copy, but the copy below
